The message window dims the main window when it loads and sets it back to full opacity when it closes, but that only works when exactly one message window is open and the main window started fully opaque. If two are open over the same main window, closing either one brightens the main window while the other is still showing. Any opacity the main window had before is lost on close. The main window should stay dimmed until the last message window over it closes, and then get back exactly the opacity it had before the first one opened.

Today Init writes 0.5 into g_wpfMainWindow.Opacity and Exit writes 1. Both are absolute values with no memory of what came before. The header comment says these always happen as a pair. That holds for one window in isolation, but the pairing is per instance, while the thing being changed, the main window's opacity, is shared by every MsgWindow that points at the same MainWindow.

Take two message windows A and B over a main window at opacity 1. A loads and the main window goes to 0.5. B loads and sets 0.5 again. A closes, its Closed handler runs Exit, and the main window jumps to 1 while B is still open on top of it. The visual cue that something modal-like is open disappears too early. Now take a main window that sits at 0.9 for its own reasons. One message window opens, the opacity goes to 0.5, and on close it becomes 1, not 0.9. The hard-coded 1 quietly overwrites state that this window never owned.

The cause is that there is no shared record of how many message windows are dimming a given main window, and no record of its opacity before dimming started. What is needed is a small piece of state per main window: a count of open message windows and the opacity to restore. Since any instance may be the first or the last, that state has to be static. I will key a static Dictionary<Window, DimState> by the main window itself. DimState is a private nested class holding OpenCount and OriginalOpacity. I will also bring in System.Collections.Generic for it.

I considered simpler alternatives the code hints at. One is to read the current opacity in Init into an instance field and restore it in Exit. That fixes the 0.9 case for a single window but breaks the nested case worse. B would remember 0.5 as "original", so if B closes last it restores 0.5 and the main window stays dimmed with no message window open. Another is to skip writing in Exit whenever the main window has owned windows still open. That leans on Owner being set, which this class never does, and would still not remember the original opacity. A reference count with a first-in snapshot handles both problems and does not depend on how the caller wires the window.

Init becomes: if this instance has already dimmed something, return, so a second Init from the interface does not count twice. Otherwise look up the state for g_wpfMainWindow. If there is none, create it with OriginalOpacity taken from the current opacity. Then increment OpenCount, set the opacity to 0.5, and remember the window in a private m_wndDimmed field. The 0.5 moves into a DIM_OPACITY constant so the dimmed value is named once. The dimmed opacity itself stays 0.5, as today.

Exit uses m_wndDimmed rather than g_wpfMainWindow. That matters because g_wpfMainWindow is a public field and could be reassigned between load and close. Restoring a different window than the one that was dimmed would corrupt both windows' counts. If m_wndDimmed is null, Init never dimmed anything, so Exit returns without touching opacity. Otherwise Exit clears the field first, decrements the count, and returns early if other message windows are still open. Only when the count reaches zero does it remove the entry and write OriginalOpacity back.

With the new code the two examples work out like this. For A and B over a main window at 1: A's Init creates state {OriginalOpacity 1, OpenCount 1} and sets 0.5. B's Init finds the state, makes the count 2, and sets 0.5. A's Exit brings the count to 1 and leaves the opacity at 0.5. B's Exit brings it to 0, removes the entry and restores 1. Closing them in the other order gives the same result. For a single window over a main window at 0.9: Init snapshots 0.9 and sets 0.5, and Exit restores 0.9 instead of 1.

Edge cases. If g_wpfMainWindow is null at load, TryGetValue throws ArgumentNullException inside Init. The existing catch in msgWindow_Loaded still swallows it, or shows it when TestSwitchFlag is "True". But Exit now finds m_wndDimmed null and returns quietly instead of throwing a NullReferenceException in Closed. The field's doc comment says a null value throws inside Init or Exit, so it has to change to say only Init. It should also note that Exit restores whatever window Init dimmed. Similarly, a window that is closed without its Loaded handler having run no longer forces the main window to 1. That is the intended behaviour, since it never dimmed anything.

Another edge: if the state entry is somehow missing when Exit runs, I return instead of guessing an opacity. Entries are only added in Init and only removed when the count reaches zero, so this should not happen. Writing 1 there would reintroduce the old bug. The dictionary holds strong references to main windows only while at least one message window over them is open, and removes them when the last closes, so it does not grow. Thread safety is not a concern as long as these windows live on the UI thread, which is probably the case everywhere this is used. I will note in the comment that the state is shared on the UI thread.

Other text to mend: the file header comment describes Exit as restoring full opacity and claims a strict pairing. It should instead say that the original opacity is restored when the last message window closes. The comment in btnClose_Click says closing undoes the dimming done on load. It now releases this window's share of it, so that wording changes too. The Init and Exit signatures stay as they are, because Common.IWpfWindowAction requires them, and g_wpfMainWindow keeps its name and type so existing assignments still compile.

A caller will notice three things. Exit no longer sets full opacity unconditionally. Calling Init twice on one instance no longer has a second effect. Exit with a null main window no longer throws. Everything else, including the catch blocks, the TestSwitchFlag check and the constructors, stays as it is.

A test should pin down the nested case. Open two windows over a main window, close the first and assert the opacity is still 0.5, then close the second and assert it is back to the starting value. It should also cover a non-1 starting opacity being restored exactly, and a window closed without Init leaving opacity untouched. One more check: reassigning g_wpfMainWindow between Init and Exit still restores the originally dimmed window and leaves the new one alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a message window that dims the main window while it is open. Loading runs Init, which sets
- * g_wpfMainWindow to half opacity, and closing runs Exit, which restores full opacity, so the two
- * always happen as a pair.
+ * the main window to half opacity, and closing runs Exit, which undoes it. Several message windows
+ * may be open over the same main window at once: the opacity the main window had before the first
+ * of them loaded is remembered, and it is put back only when the last of them closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UNI.AppCommon5;
@@ -16,13 +18,29 @@
     public partial class MsgWindow : Window, Common.IWpfWindowAction
     {
         /// <summary>
-        /// Must be assigned before the window loads; a null value throws inside Init or Exit, and
-        /// the surrounding catch takes the exception, showing it only when TestSwitchFlag is
-        /// "True".
+        /// Must be assigned before the window loads; a null value throws inside Init, and the
+        /// surrounding catch takes the exception, showing it only when TestSwitchFlag is "True".
+        /// Exit restores the window that Init dimmed, so reassigning this field later has no
+        /// effect on the restore.
         /// </summary>
         public MainWindow g_wpfMainWindow;
 
         private string m_strParam = string.Empty;
+
+        /// <summary>
+        /// Opacity given to the main window while at least one message window is open over it
+        /// </summary>
+        private const double DIM_OPACITY = 0.5;
+
+        /// <summary>
+        /// Dimming state per main window, shared by all message windows on the UI thread
+        /// </summary>
+        private static readonly Dictionary<Window, DimState> s_dicDimStates = new Dictionary<Window, DimState>();
+
+        /// <summary>
+        /// The main window this instance dimmed in Init, or null if it has not dimmed one
+        /// </summary>
+        private Window m_wndDimmed = null;
 
         public MsgWindow()
         {
@@ -74,8 +92,8 @@
         {
             try
             {
-                // Closing raises the Closed event, which runs Exit and undoes the dimming done on
-                // load.
+                // Closing raises the Closed event, which runs Exit and releases this window's
+                // share of the dimming done on load.
                 this.Close();
             }
             catch (Exception ex)
@@ -96,16 +114,68 @@
         /// </summary>
         public void Init()
         {
-            g_wpfMainWindow.Opacity = 0.5;
+            if (m_wndDimmed != null)
+            {
+                // Already dimmed by this instance; a second Init must not count twice
+                return;
+            }
+
+            DimState state;
+            if (!s_dicDimStates.TryGetValue(g_wpfMainWindow, out state))
+            {
+                state = new DimState();
+                state.OriginalOpacity = g_wpfMainWindow.Opacity;
+                s_dicDimStates.Add(g_wpfMainWindow, state);
+            }
+
+            state.OpenCount++;
+            g_wpfMainWindow.Opacity = DIM_OPACITY;
+            m_wndDimmed = g_wpfMainWindow;
         }
 
 
         public void Exit()
         {
-            g_wpfMainWindow.Opacity = 1;
+            if (m_wndDimmed == null)
+            {
+                // Init never dimmed anything, so there is nothing to undo
+                return;
+            }
+
+            Window wndDimmed = m_wndDimmed;
+            m_wndDimmed = null;
+
+            DimState state;
+            if (!s_dicDimStates.TryGetValue(wndDimmed, out state))
+            {
+                return;
+            }
+
+            state.OpenCount--;
+            if (state.OpenCount > 0)
+            {
+                // Another message window is still open over the same main window
+                return;
+            }
+
+            s_dicDimStates.Remove(wndDimmed);
+            wndDimmed.Opacity = state.OriginalOpacity;
         }
 
 
         #endregion
+
+        #region class
+
+        /// <summary>
+        /// How many message windows are dimming one main window, and the opacity to restore
+        /// </summary>
+        private class DimState
+        {
+            public int OpenCount;
+            public double OriginalOpacity;
+        }
+
+        #endregion
     }
 }
